The code that draws the gap marker between two boats repeats itself. The flattened point ahead of the bow is worked out separately for each boat. Both arrowheads are spelled out wing by wing with opposite signs, and the debug view lists every line as its own colour and pair of end points. Adjusting the marker means making the same change in several places, and a missed copy would skew one side only. Each of these shapes should be described once. Everything drawn, including positions, colours and order, must stay exactly as it is.

The gap marker drawing needs three small pieces of geometry, and each of them is written out in full wherever it is used. None of the copies is wrong today. The trouble is that they have to agree with each other, and nothing makes them agree except the care of whoever touches them next.

The first piece is the point ahead of each boat's bow. For firstUser the code takes the boat position, sets its y to linesYPos, multiplies BoatForward by DistanceToNoseOfBoatScaled, zeroes the y of that product, adds the two, and sets y to linesYPos again. For secondUser it does the same with different variable names. If someone changes how the nose is found for one boat and forgets the other, the marker becomes lopsided and nothing fails loudly.

That calculation also does more than it needs to. The only thing used afterwards is the final point, firstBoatP1 or secondBoatP2, and its y is overwritten at the end in any case. Flattening the position and zeroing the height of the offset therefore have no effect on the result. One addition followed by one assignment to y gives the same x, the same z and the same height.

A tilted boat is the case worth checking. Take a position of (10, 0.4, 0), a BoatForward of (0, 0.6, 0.8), a nose distance of 3 and a linesYPos of 0.5. The present lines make the offset (0, 1.8, 2.4), drop its height to get (0, 0, 2.4), add it to (10, 0.5, 0) and arrive at (10, 0.5, 2.4). The shorter form reaches (10, 2.2, 2.4) first and then sets y to 0.5, which gives (10, 0.5, 2.4) as well. I must not normalise the flattened forward vector along the way, because that would push the point out to z = 3 and move the marker.

So I want one method that takes a User and returns that point. Taking the user rather than a position and a direction keeps the walk through BoatData.BoatObject in one place, and the two call sites then differ only in which user they pass. I call it for firstUser before the leg vector is fetched, which is where the boat position is read now. The explanation about all lines lying in one horizontal plane belongs with the method, since that is where the flattening happens.

The second piece is the arrowhead. There are two heads with two wings each, so eight GL.Vertex calls, and the v1 head is the v2 head with the sign of vDiff turned round. The signs are easy to misread: the v2 wings go back by minus vDiff * arrowTipLength, the v1 wings by plus the same amount, and the side offset alternates within each head.

Described once, an arrowhead needs a tip, the direction it points in and the vector across it. The wings start at the tip minus the direction times arrowTipLength, and spread by arrowTipWidth to either side. The head at v2 points along vDiff and the head at v1 points along -vDiff. The side vector stays nDiff for both heads. Flipping it as well would swap which wing comes first at v1; the picture would look the same, but the vertex order would change for no reason.

With numbers, let v1 be (0, 0.5, 0), v2 be (20, 0.5, 0), vDiff (1, 0, 0), nDiff (0, 0, 1), the tip length 2 and the tip width 0.3. Today the wings at v2 end at (18, 0.5, 0.3) and then (18, 0.5, -0.3), and those at v1 end at (2, 0.5, 0.3) and then (2, 0.5, -0.3). With the shared method, v1 receives the direction (-1, 0, 0), and subtracting twice that from the tip gives x = 2 again, with the +0.3 wing still first. The v2 head has no sign change at all and produces the same two points.

The third piece sits under _debugLinesEnabled. Four long lines through the two noses and four short strokes making two crosses all have the same form: set a colour, then emit the centre minus some extent and the centre plus the same extent. Since each extent is typed twice, it is possible to alter one end of a line and not the other, which is an unpleasant fault to have in a view whose purpose is checking geometry. A method taking the colour, the centre and half the extent removes that possibility.

For a stroke of the yellow cross with ip2_3 at the origin, the present pair is (0, 0, -5) and (0, 0, 5), and the other stroke is (-5, 0, 0) and (5, 0, 0). Passing Vector3.forward * 5 and Vector3.right * 5 as the half extent yields the same four vertices in the same order. The long lines work the same way with firstNormalVec or flatWindVec times debugLineLengthHalf. Each call sets its own colour, just as each pair does now, including the repeated yellow and black.

The cyan lines between those two groups stay as they are. They start at a nose and run 20 units of flatWindVec in one direction only, so they are not centred on anything. Forcing them through the same method would mean inventing a midpoint, which is harder to read than the two vertices. They also have to keep their place between the blue lines and the yellow cross, so that the colour in force at every vertex is what it is now.

I considered a more general helper that merely emits a start and an end point and using it for every line in the method. That would shorten the text, but it would leave the real repetition alone: the arrowhead signs would still be written four times and every debug extent twice. Methods that name the shape remove the part that can go out of step. I also considered a loop over the two users for the noses, but both points are used by name further down, and a loop would need an array to carry them.

All three methods can be private, so nothing changes for code elsewhere, and DrawLines3DAndUpdateText still ends by setting the visibility of timeToLineRoot. The nose and arrowhead methods need instance fields, whereas the centred line depends only on its arguments and can be static. They emit vertices without opening or closing a GL block, just as the present code does, so they rely on the caller's line mode in the same way. I see no new null handling to add either, because the nose method is only reached once firstUser and secondUser have each been tested.

A test should pin down the geometry rather than the helpers. The useful cases are a level boat and a tilted one for the nose point, where height must equal linesYPos and the horizontal offset must shrink with the tilt, and one arrow in an arbitrary direction where both heads must open toward the middle of the line. Since GL calls are awkward to capture, probably the practical check is to turn the debug lines on in a scene and compare the picture before and after, looking in particular at the arrowhead on the v1 side.

@@ -581,29 +581,16 @@
             // is read here.
             if (firstUser != null)
             {
-                var firstBoatPos = firstUser.BoatData.BoatObject.BoatTransform.position;
+                var firstBoatP1 = GetNosePointOnLinePlane(firstUser);
                 // The leg vector of the first (leading) user's leg orients both boats'
                 // construction lines. LegIndex is 1-based, GetLegVector reads legs 0-based.
                 var firstWindVec = Singleton<GameplayManager>.Instance.GetLegVector(firstUser.LegIndex - 1, AlvaRen.Common.WindLegType.None);
-                // Every point is flattened to linesYPos, so all lines lie in one horizontal plane.
-                firstBoatPos.y = linesYPos;
-                // The nose offset is the forward vector times DistanceToNoseOfBoatScaled with its
-                // vertical part removed; forward (0,0,1) with distance 3 puts P1 3 units ahead.
-                var firstBoatNose = firstUser.BoatData.BoatObject.BoatForward * DistanceToNoseOfBoatScaled;
-                firstBoatNose.y = 0.0f;
-                var firstBoatP1 = firstBoatPos + firstBoatNose;
-                firstBoatP1.y = linesYPos;
 
                 // second boat
                 User secondUser = m_selectionUsers[1];
                 if (secondUser != null)
                 {
-                    var secondBoatPos = secondUser.BoatData.BoatObject.BoatTransform.position;
-                    secondBoatPos.y = linesYPos;
-                    var secondBoatNose = secondUser.BoatData.BoatObject.BoatForward * DistanceToNoseOfBoatScaled;
-                    secondBoatNose.y = 0.0f;
-                    var secondBoatP2 = secondBoatPos + secondBoatNose;
-                    secondBoatP2.y = linesYPos;
+                    var secondBoatP2 = GetNosePointOnLinePlane(secondUser);
 
                     Vector3 flatWindVec = firstWindVec;
                     flatWindVec.y = 0.0f;
@@ -723,17 +710,8 @@
 
                         // Draws arrowheads at both ends, each with wings arrowTipLength back along
                         // the line and arrowTipWidth to either side.
-                        GL.Vertex(v2);
-                        GL.Vertex(v2 - vDiff * arrowTipLength + nDiff * arrowTipWidth);
-
-                        GL.Vertex(v2);
-                        GL.Vertex(v2 - vDiff * arrowTipLength - nDiff * arrowTipWidth);
-
-                        GL.Vertex(v1);
-                        GL.Vertex(v1 + vDiff * arrowTipLength + nDiff * arrowTipWidth);
-
-                        GL.Vertex(v1);
-                        GL.Vertex(v1 + vDiff * arrowTipLength - nDiff * arrowTipWidth);
+                        DrawArrowHead(v2, vDiff, nDiff);
+                        DrawArrowHead(v1, -vDiff, nDiff);
                     }
 
                     // Debug view of the construction: normals in red and leg directions in blue
@@ -741,21 +719,10 @@
                     if (_debugLinesEnabled)
                     {
                         float debugLineLengthHalf = 100.0f;
-                        GL.Color(Color.red);
-                        GL.Vertex(firstBoatP1 - firstNormalVec * debugLineLengthHalf);
-                        GL.Vertex(firstBoatP1 + firstNormalVec * debugLineLengthHalf);
-
-                        GL.Color(Color.blue);
-                        GL.Vertex(firstBoatP1 - flatWindVec * debugLineLengthHalf);
-                        GL.Vertex(firstBoatP1 + flatWindVec * debugLineLengthHalf);
-
-                        GL.Color(Color.red);
-                        GL.Vertex(secondBoatP2 - firstNormalVec * debugLineLengthHalf);
-                        GL.Vertex(secondBoatP2 + firstNormalVec * debugLineLengthHalf);
-
-                        GL.Color(Color.blue);
-                        GL.Vertex(secondBoatP2 - flatWindVec * debugLineLengthHalf);
-                        GL.Vertex(secondBoatP2 + flatWindVec * debugLineLengthHalf);
+                        DrawCenteredLine(Color.red, firstBoatP1, firstNormalVec * debugLineLengthHalf);
+                        DrawCenteredLine(Color.blue, firstBoatP1, flatWindVec * debugLineLengthHalf);
+                        DrawCenteredLine(Color.red, secondBoatP2, firstNormalVec * debugLineLengthHalf);
+                        DrawCenteredLine(Color.blue, secondBoatP2, flatWindVec * debugLineLengthHalf);
 
                         GL.Color(Color.cyan);
                         GL.Vertex(firstBoatP1);
@@ -764,21 +731,10 @@
                         GL.Vertex(secondBoatP2);
                         GL.Vertex(secondBoatP2 + flatWindVec * 20.0f);
 
-                        GL.Color(Color.yellow);
-                        GL.Vertex(ip2_3 - Vector3.forward * 5);
-                        GL.Vertex(ip2_3 + Vector3.forward * 5);
-
-                        GL.Color(Color.yellow);
-                        GL.Vertex(ip2_3 - Vector3.right * 5);
-                        GL.Vertex(ip2_3 + Vector3.right * 5);
-
-                        GL.Color(Color.black);
-                        GL.Vertex(ip1_3 - Vector3.forward * 5);
-                        GL.Vertex(ip1_3 + Vector3.forward * 5);
-
-                        GL.Color(Color.black);
-                        GL.Vertex(ip1_3 - Vector3.right * 5);
-                        GL.Vertex(ip1_3 + Vector3.right * 5);
+                        DrawCenteredLine(Color.yellow, ip2_3, Vector3.forward * 5);
+                        DrawCenteredLine(Color.yellow, ip2_3, Vector3.right * 5);
+                        DrawCenteredLine(Color.black, ip1_3, Vector3.forward * 5);
+                        DrawCenteredLine(Color.black, ip1_3, Vector3.right * 5);
                     }
                 }
             }
@@ -795,6 +751,45 @@
         {
             timeToLineRoot.gameObject.SetActive(isTimeToLineActive);
         }
+    }
+
+    /// <summary>
+    /// Returns the point DistanceToNoseOfBoatScaled along the boat's forward vector, flattened to
+    /// linesYPos so that all gap marker lines lie in one horizontal plane. Forward (0,0,1) with
+    /// distance 3 gives a point 3 units ahead of the boat.
+    /// </summary>
+    private Vector3 GetNosePointOnLinePlane(User user)
+    {
+        Boat boat = user.BoatData.BoatObject;
+        Vector3 nosePoint = boat.BoatTransform.position + boat.BoatForward * DistanceToNoseOfBoatScaled;
+        nosePoint.y = linesYPos;
+        return nosePoint;
+    }
+
+    /// <summary>
+    /// Emits the two wings of an arrowhead in the current GL colour. The direction points from the
+    /// shaft toward the tip, and side is the unit vector across it.
+    /// </summary>
+    private void DrawArrowHead(Vector3 tip, Vector3 direction, Vector3 side)
+    {
+        Vector3 wingBase = tip - direction * arrowTipLength;
+        Vector3 wingOffset = side * arrowTipWidth;
+
+        GL.Vertex(tip);
+        GL.Vertex(wingBase + wingOffset);
+
+        GL.Vertex(tip);
+        GL.Vertex(wingBase - wingOffset);
+    }
+
+    /// <summary>
+    /// Emits one coloured line that reaches halfExtent to both sides of center.
+    /// </summary>
+    private static void DrawCenteredLine(Color color, Vector3 center, Vector3 halfExtent)
+    {
+        GL.Color(color);
+        GL.Vertex(center - halfExtent);
+        GL.Vertex(center + halfExtent);
     }
 
     /// <summary>
